The report-rate measurement mixes every mouse on the system into one stream. If a second mouse, a trackpad or a tablet sends packets while the mouse under test is moving, their packets interleave. The intervals shrink, and the live, average and peak rates, jitter and the detected polling rate all come out wrong. Callers need an opt-in way to measure only one physical mouse, the first one that sends a packet. They also need a way to drop that choice and start the measurement fresh. The current behaviour should stay the default.

Today ProcessMessage reads each WM_INPUT packet into the shared buffer and checks only that dwType is zero, meaning it comes from a mouse. It then counts the packet, timestamps it and measures the interval from `_lastQpc`, whatever device produced it. The RAWINPUTHEADER struct already declares an `hDevice` field, but nothing ever reads it. Every mouse registered through the generic-desktop usage therefore feeds the same 64-sample window. The comments describe the intervals as "between consecutive mouse packets", and that is exactly the problem: consecutive packets are not necessarily from the same sensor.

Here is a concrete case. Two mice both poll at 1000 Hz and their packets are offset by 0.3 ms: A at 0 ms, B at 0.3 ms, A at 1.0 ms, B at 1.3 ms. The accepted intervals are 0.3, 0.7 and 0.3 ms. All of them are above the 0.05 ms floor, so they pass the filter. The per-packet rates are about 3333, 1429 and 3333 Hz. Because RollingAvgHz is the mean of per-packet rates, it comes out near 2698 Hz. SnapToHardwareHz puts anything from 1500 up to 3000 at 2000, so the detected baseline reads 2000 Hz. PeakHz jumps to about 3333, since that is above the previous peak and not above 8500, and it never comes back down. Jitter is inflated too, by the spread between 0.3 and 0.7 ms. With measurement restricted to mouse A, the same sequence gives a single 1.0 ms interval: 1000 Hz live, 1000 Hz average, and a snapped baseline of 1000.

The device identity is already in the buffer. GetRawInputData is called with RID_INPUT, so the header is at the start of `_rawInputBuffer`, and `hDevice` follows `dwType` and `dwSize`. I will not hard-code the offset the way the RAWINPUT struct hard-codes 24 for the mouse data. Instead I compute it once with `Marshal.OffsetOf<RAWINPUTHEADER>(nameof(RAWINPUTHEADER.hDevice))` into a static readonly `HeaderDeviceOffset` and read the handle with `Marshal.ReadIntPtr`. Two uints precede the pointer, so the offset is 8 on both 32- and 64-bit processes, and the header struct stays the single source of truth. This also matches how the file already reads `dwType` with `Marshal.ReadInt32` at offset 0 rather than marshalling the whole struct.

I considered a more general design: keep a separate interval window per device and report the busiest one, or let the caller pick a handle from a device list. Per-device windows would mean a dictionary of queues and a rule for which device's figures the properties show. Picking a handle would need enumeration through GetRawInputDeviceList and device names, which the form has no UI for. Locking onto the first mouse that sends a packet fits how the tool is used: the user moves the mouse they want measured. It also needs only one extra handle of state. So the feature is a `LockToFirstDevice` property, a read-only `TrackedDeviceHandle`, and a `ReleaseTrackedDevice` method that forgets the choice.

The default has to stay as it is. MainForm constructs the receiver with no arguments, registers it, forwards WM_INPUT and polls CheckIdleStatus, and none of that should change unless a caller opts in. `_lockToFirstDevice` therefore defaults to false. With it false, the only new work per packet is reading the handle, and every packet flows through the existing path exactly as before. TrackedDeviceHandle stays IntPtr.Zero in that mode, because it is only assigned inside the locked branch and is cleared whenever the setting changes.

With the lock on, the filter sits right after the dwType check and before anything is counted or timestamped. If no device is tracked yet, the packet's handle becomes the tracked one and the packet is measured normally. If a device is tracked and this packet's handle differs, the packet is dropped. Input injected through SendInput arrives with a null device handle and tells us nothing about any sensor's polling rate. Under the lock I drop it, and I do not let it claim the lock. Otherwise a synthetic move could capture the measurement and shut out the real mouse.

Dropped packets must not look like activity from the measured sensor. That is why the filter returns before `TotalPacketsCaptured++`, `IsSensorActive = true` and `_lastPacketTimeTick = nowTick`. The practical effect is that if only the untracked mouse moves, CheckIdleStatus sees no measured packet for more than 120 ms and falls back to the baseline. That is correct: the device under test is idle. The comment above the counting lines and the CheckIdleStatus summary both need a clause saying so. To keep the drop visible, I add an `IgnoredDevicePackets` counter, so a caller can show that another device was active without those packets affecting the total.

`_lastQpc` also stays untouched by dropped packets, and that is important for correctness. The next tracked packet measures its interval from the previous tracked packet, not from the interloper. In the interleaved example, A at 1.0 ms measures against A at 0 ms and gives 1.0 ms, where today it would give 0.7 ms against B.

The reset needs care. When the lock is turned on, the window may already hold intervals mixed from several devices, and PeakHz may already hold an inflated value that can only ever rise. Keeping those would carry the old error into the locked measurement. ReleaseTrackedDevice therefore clears TrackedDeviceHandle, empties both queues and sets `_lastQpc` to zero, so the next measured packet only seeds the timer, as the comment on that field says. It also zeroes `_lastPacketTimeTick`, marks the sensor inactive, and puts the readings back to the same 500 Hz-based values the property initialisers use: LiveHz, RollingAvgHz, PeakHz and DetectedHardwareBaselineHz at 500, LiveIntervalMs at 2.0, JitterMs at 0.04 and StabilityPct at 99.8. IgnoredDevicePackets restarts at zero because it describes the current lock. TotalPacketsCaptured is kept, since it has always been a running total that nothing resets. The `_lastQpc` comment gains a note that the value is zero again after a release.

The setter of LockToFirstDevice calls ReleaseTrackedDevice whenever the value actually changes, in either direction. Turning the lock on must discard the mixed window. Turning it off discards the single-device window, so the combined measurement does not start with a lopsided history. Setting the property to its current value does nothing, so a caller that re-applies the same setting loses no data. A caller that wants a different mouse while staying locked simply calls ReleaseTrackedDevice, and the next mouse to send a packet is picked up.

One consequence of zeroing `_lastPacketTimeTick` is that the next CheckIdleStatus sees a large gap and applies the idle fallback. Since DetectedHardwareBaselineHz was just set to 500, that gives 500 Hz live and average with a 2 ms interval. This is consistent with the state before any packet arrives.

Threading is unchanged in kind. ProcessMessage runs from the window procedure, and the setter and ReleaseTrackedDevice are plain UI-thread calls, so no new synchronisation is needed. The file header comment gains a sentence describing the mode, the ignored count and the release, so the summary stays accurate.

A test should pin down several cases. With the lock off, two handles interleaved at 0.3 ms offsets still produce the mixed rates above, which confirms the default is untouched. With the lock on, the same stream yields 1000 Hz, a 1000 baseline, and IgnoredDevicePackets equal to the number of B packets. A null-handle packet neither claims the lock nor increments TotalPacketsCaptured. Toggling the property resets PeakHz to 500 and empties the window. Setting the same value twice keeps the readings.

@@ -4,7 +4,10 @@
  * reusable unmanaged buffer and timestamped with the performance counter. Intervals between
  * consecutive mouse packets feed a 64-sample window, from which the live, average and peak rates,
  * jitter, a stability score and a snapped standard polling rate are derived. CheckIdleStatus,
- * polled by the caller, resets the readings to the snapped rate once packets stop. The properties
+ * polled by the caller, resets the readings to the snapped rate once packets stop. By default
+ * packets from every mouse are measured together; with LockToFirstDevice set, only the first
+ * physical mouse to send a packet is measured and the others are counted as ignored, and
+ * ReleaseTrackedDevice clears that choice together with the measurement window. The properties
  * start at 500 Hz-based defaults, and the buffer is released by Dispose or the finalizer.
  */
 using System;
@@ -95,6 +98,36 @@
         public bool IsSensorActive { get; private set; }
 
         /// <summary>
+        /// When true, only packets from the first physical mouse seen (TrackedDeviceHandle) are
+        /// measured, so a second pointing device cannot interleave its packets into the intervals.
+        /// Defaults to false, which measures every mouse together. Changing the value starts the
+        /// measurement over through ReleaseTrackedDevice; setting the current value does nothing.
+        /// </summary>
+        public bool LockToFirstDevice
+        {
+            get => _lockToFirstDevice;
+            set
+            {
+                if (_lockToFirstDevice == value) return;
+                _lockToFirstDevice = value;
+                // The window may hold intervals gathered under the old setting, so it is cleared.
+                ReleaseTrackedDevice();
+            }
+        }
+
+        /// <summary>
+        /// Raw input handle of the mouse being measured, or IntPtr.Zero while no device has been
+        /// locked yet; it stays zero whenever LockToFirstDevice is false.
+        /// </summary>
+        public IntPtr TrackedDeviceHandle { get; private set; }
+
+        /// <summary>
+        /// Mouse packets dropped under LockToFirstDevice because they came from another device or
+        /// carried no device handle; they add nothing to TotalPacketsCaptured.
+        /// </summary>
+        public long IgnoredDevicePackets { get; private set; }
+
+        /// <summary>
         /// These defaults describe a 500 Hz device (2 ms interval) until real measurements replace
         /// them.
         /// </summary>
@@ -113,9 +146,16 @@
 
         private readonly double _qpcFreq;
         /// <summary>
-        /// Zero means no packet has been seen yet; the first packet only seeds this value.
+        /// Zero means no packet has been seen yet (or since ReleaseTrackedDevice); the first packet
+        /// only seeds this value.
         /// </summary>
         private long _lastQpc;
+        private bool _lockToFirstDevice;
+        /// <summary>
+        /// Byte offset of hDevice inside the header at the start of the buffer; two uints precede
+        /// it, so it is 8 whether pointers are 4 or 8 bytes.
+        /// </summary>
+        private static readonly int HeaderDeviceOffset = (int)Marshal.OffsetOf<RAWINPUTHEADER>(nameof(RAWINPUTHEADER.hDevice));
         private const int WindowSize = 64;
         /// <summary>
         /// These queues hold at most the last 64 accepted intervals (in ms) and rates (in Hz).
@@ -185,13 +225,37 @@
             int dwType = Marshal.ReadInt32(_rawInputBuffer, 0);
             if (dwType != 0) return; // RIM_TYPEMOUSE = 0
 
+            IntPtr hDevice = Marshal.ReadIntPtr(_rawInputBuffer, HeaderDeviceOffset);
+            if (_lockToFirstDevice)
+            {
+                // Injected input arrives with a null device handle and says nothing about a
+                // sensor's polling rate, so it neither claims the lock nor feeds the statistics.
+                if (hDevice == IntPtr.Zero)
+                {
+                    IgnoredDevicePackets++;
+                    return;
+                }
+                if (TrackedDeviceHandle == IntPtr.Zero)
+                {
+                    TrackedDeviceHandle = hDevice;
+                }
+                else if (hDevice != TrackedDeviceHandle)
+                {
+                    // Returning before _lastQpc is touched keeps the next tracked interval
+                    // measured from the previous tracked packet.
+                    IgnoredDevicePackets++;
+                    return;
+                }
+            }
+
             NativeMethods.QueryPerformanceCounter(out long nowQpc);
             // Integer division by Stopwatch.Frequency / 1000 converts ticks to whole milliseconds
             // for the idle check, while the QPC value drives the interval maths.
             long nowTick = System.Diagnostics.Stopwatch.GetTimestamp() / (System.Diagnostics.Stopwatch.Frequency / 1000);
 
             // The packet is counted and marked active before the interval filter, so packets with
-            // rejected intervals still add to the total.
+            // rejected intervals still add to the total; packets dropped by the device lock above
+            // never reach this point.
             TotalPacketsCaptured++;
             IsSensorActive = true;
             _lastPacketTimeTick = nowTick;
@@ -255,8 +319,9 @@
         }
 
         /// <summary>
-        /// Must be polled by the caller: after more than 120 ms without a mouse packet (or before
-        /// any packet has arrived), readings fall back to the baseline, for example a 1 ms interval
+        /// Must be polled by the caller: after more than 120 ms without a measured mouse packet
+        /// (packets ignored under LockToFirstDevice do not count), or before any packet has
+        /// arrived, readings fall back to the baseline, for example a 1 ms interval
         /// at 1000 Hz. The queues and _lastQpc are kept, so the first packet after idling measures
         /// the whole gap, which is usually over 50 ms and is therefore rejected.
         /// </summary>
@@ -272,6 +337,31 @@
                 JitterMs = 0.03;
                 StabilityPct = 99.9;
             }
+        }
+
+        /// <summary>
+        /// Forgets the locked device and starts the measurement over: the interval window is
+        /// emptied, the next packet only seeds the timer again, and the readings return to their
+        /// 500 Hz defaults. TotalPacketsCaptured is kept; IgnoredDevicePackets restarts at zero.
+        /// With LockToFirstDevice set, the next mouse to send a packet becomes the tracked device.
+        /// </summary>
+        public void ReleaseTrackedDevice()
+        {
+            TrackedDeviceHandle = IntPtr.Zero;
+            IgnoredDevicePackets = 0;
+            _recentIntervals.Clear();
+            _recentRates.Clear();
+            _lastQpc = 0;
+            _lastPacketTimeTick = 0;
+            IsSensorActive = false;
+
+            LiveHz = 500.0;
+            RollingAvgHz = 500.0;
+            PeakHz = 500.0;
+            LiveIntervalMs = 2.0;
+            JitterMs = 0.04;
+            StabilityPct = 99.8;
+            DetectedHardwareBaselineHz = 500.0;
         }
 
         /// <summary>
